When sanction kinds are opened for several request items at once, the tariff, financing and minimum-rate history is cut off at the earliest DATE_Z_2 in the selection. Items whose case ended later never see the rates that came into force in between. If the date found is empty, or there is none, the view model cannot be built at all, even to pick a kind that needs no rates or to remove a sanction.

The history should reach the latest case in the selection, and missing case dates should not stop the list from opening. Selections with a single case date must behave as they do today.

GetActualStrafeInfo does everything in one body. It checks the entity name, asks for one DATE_Z_2 across all of Objects, and uses that date as the upper bound for three queries: SOUL_TARIFF, SMO_FINANCE and MIN_CBRF. The rows end up in strafeInfosByType, grouped by strafe type and sorted from newest to oldest. CreateProcess later takes the list for the selected kind and wraps it in a StrafeInfoList for SetSmoErrorProcess.

The weak point is how that single date is chosen. The query orders by the date and sets Top to 1. The rate queries pass true as a second argument to AddLexemToOrderBy, while this one passes nothing, so it is almost certainly ascending. The date is therefore the earliest case end in the selection, and every rate list stops there.

Take two request items whose cases end on 10 June 2023 and 5 March 2024, with a tariff of 100 from 1 January 2023 and a tariff of 120 from 1 January 2024. Today dtValue is 10 June 2023, the strict Less drops the 2024 row, and the type 1 list holds only 100. The March 2024 item can only be sanctioned on a rate that had already been replaced. With the latest date as the bound, both rows load and the list reads 120, then 100.

The second weakness is in the line that reads the date. It indexes row zero, column zero and casts straight to DateTime. If the only selected case has no DATE_Z_2, the cast fails; if the query returns no row, the index fails. Since this runs while the view model is being constructed, nobody can even choose a kind with a strafe type outside 1 to 3, although such a kind never uses the rates.

In a mixed selection it gets worse, because where empty values sort depends on the database. If they sort first, one undated case hides every valid date beside it. So I do not want to rely on Top 1 in either direction. I read the date of every selected object and keep only the values that really are DateTime. OfType does that without needing a query operator for null checks, and it copes with any representation of an empty value.

Simply flipping the sort to take the latest date looks tempting, but it changes something that works today. At present a type is in the dictionary only when it has a row before the earliest case, and otherwise CreateProcess falls through to the plain overload. Suppose financing starts on 1 January 2024 in the example above. Today type 2 is absent and the plain overload is used. A bare flip would hand over a list with nothing valid for the June 2023 item.

So I need both ends of the range. The latest date bounds the queries, and the earliest decides whether a type is covered: a group is kept only if it has a row dated before the earliest case. For a selection where every case is dated, the dictionary then has exactly the same keys as now, and the only difference is that lists may gain newer rows. With one case date, first and last coincide and the lists are the same as well.

When no case has a date there is nothing to bound the history with, so I leave the dictionary empty and return before any rate query. CreateProcess already handles a missing type by calling the plain overload, so no new branch is needed there. Its comment does need to say that a type can be missing for more reasons than an empty table.

Another approach would be to split the selection by case date and build one process per group. But CreateProcess returns a single Process, and the history goes in as a dated list, which suggests SetSmoErrorProcess probably matches each item to its own rate by date. Widening the list fits that shape. I should still confirm that the process does not simply take the newest entry for every item, because with a wider list that would be wrong for the earlier cases.

One boundary follows from this. The comparison stays strict against the latest case day, so a rate starting exactly on that day is still left out. A rate starting on the day of an earlier case, however, can now be in the list, because it precedes the last case. Whether the earlier item then picks it up depends on how the process compares dates, and that is worth checking along with the previous point. I see no reason to move the strict bound itself.

An undated item selected together with dated ones does not count towards either end of the range. The dated ones still get their history. How the process treats the undated item is its own matter, and today that depends on how the database happens to order empty values.

Since the date logic now needs room of its own, I separate the method into its parts: one method for the case dates, one per rate source, and a small shared one that turns query rows into StrafeInfo objects. The three loops do the same thing with different type numbers, so they become one. The queries keep their entities, conditions and ordering, including the CBRF type code 3 filter. GetActualStrafeInfo keeps its name, its entity check and its NotSupportedException, and it still replaces the whole dictionary.

The numbers 1, 2 and 3 would otherwise be spread over the separate loaders and the switch in IsStrafeInfoType, where a mismatch would silently send a kind to the plain overload. I give them names and use those in both places, with unchanged values, since they must equal the StrafeType stored on the sanction kinds. Comments that speak of one queried date, or that point at GetActualStrafeInfo for the path through the parent request item, need to follow the new layout.

Tests should pin the two-case example, expecting 120 then 100 for type 1, and the late-starting financing, expecting no type 2 entry. A single dated case should give the same lists as before, with a rate starting on the case day left out. An undated case alone should construct cleanly with an empty dictionary, and an undated case beside a dated one should give the dated one's history. Each is worth running for both items and subitems, because subitems reach the date through sipMedicalRequestItem.

@@ -1,8 +1,9 @@
 /*
  * View model for medical request items or subitems that lists SMO_ERRORS sanction kinds and builds
- * a SetSmoErrorProcess to attach or remove the selected one. Each constructor first queries one
- * accomplished-case DATE_Z_2 for the given objects. It then loads tariff, financing and
- * minimum-rate rows dated before that day into strafeInfosByType. Items are fetched within the
+ * a SetSmoErrorProcess to attach or remove the selected one. Each constructor first queries the
+ * accomplished-case DATE_Z_2 of all the given objects. It then loads tariff, financing and
+ * minimum-rate rows dated before the latest of those days into strafeInfosByType, which stays
+ * empty when no case has a date. Items are fetched within the
  * DateBegin/DateEnd range, given a Group from their code prefix and sorted by SmoErrorsComparer.
  * LoadItemsState checks the item whose code matches the sanction basis already stored on the
  * request items.
@@ -25,9 +26,16 @@
         protected ILexem DateEnd { get; } = new Path(SMO_ERRORS.siaDateEnd) { OwnerQueryLevel = 1 };
         protected string ItemEntName { get; } = "IES.SMO_ERRORS";
 
+        // Strafe types whose value is taken from a dated history. The numbers are the ones stored
+        // in SMO_ERRORS.StrafeType.
+        protected const int TariffStrafeType = 1;
+        protected const int FinanceStrafeType = 2;
+        protected const int MinRateStrafeType = 3;
+
         /// <summary>
         /// Keys are strafe types 1 (tariff), 2 (financing) and 3 (minimum rate), and each list runs
-        /// from newest DateBegin to oldest. GetActualStrafeInfo replaces the whole dictionary.
+        /// from newest DateBegin to oldest. A type is present only if its history starts before the
+        /// earliest case of the selection. GetActualStrafeInfo replaces the whole dictionary.
         /// </summary>
         protected Dictionary<int, List<StrafeInfo>> strafeInfosByType =
             new Dictionary<int, List<StrafeInfo>>();
@@ -96,8 +104,9 @@
             var item = Items.FirstOrDefault(x => x.IsSelected)?.Owner; // вид взыскания для прикрепления
             if (item == null)
                 return IsDeleteItems ? SetSmoErrorProcess.Create(Objects, null, IsDeleteItems) : null;
-            // Types 1–3 carry their dated value history. If such a type has no history rows, the
-            // call falls through to the plain overload.
+            // Types 1–3 carry their dated value history. If such a type has no history reaching
+            // back before the earliest case, or no case has a date, the call falls through to the
+            // plain overload.
             if (IsStrafeInfoType(item.StrafeType.Value) && strafeInfosByType.TryGetValue(item.StrafeType.Value, out var typeStrafeInfos))
                 return SetSmoErrorProcess.Create(Objects, item, IsDeleteItems, new StrafeInfoList(typeStrafeInfos));
             return SetSmoErrorProcess.Create(Objects, item, IsDeleteItems);
@@ -111,18 +120,49 @@
         {
             switch (type)
             {
-                case 1: //Тариф
-                case 2: //Финансирование
-                case 3: //Мин. Ставка
+                case TariffStrafeType: //Тариф
+                case FinanceStrafeType: //Финансирование
+                case MinRateStrafeType: //Мин. Ставка
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Loads the rate history needed by all cases of Objects: rows are taken up to the latest
+        /// case, so that later cases also get the rates that came into force after the earliest one.
+        /// </summary>
         protected void GetActualStrafeInfo()
         {
             if (ObjectDescription.Name != "IES.MEDICAL_REQUEST_ITEM" && ObjectDescription.Name != "IES.MEDICAL_REQUEST_SUBITEM")
                 throw new NotSupportedException();
+            var caseDates = GetCaseDates();
+            if (caseDates.Count == 0)
+            {
+                // Without a case date there is nothing to choose the rates by.
+                strafeInfosByType = new Dictionary<int, List<StrafeInfo>>();
+                return;
+            }
+            var firstCaseDate = caseDates.Min();
+            var lastCaseDate = caseDates.Max();
+            var strafesInfos = new List<StrafeInfo>();
+            strafesInfos.AddRange(GetTariffInfos(lastCaseDate));
+            strafesInfos.AddRange(GetFinanceInfos(lastCaseDate));
+            strafesInfos.AddRange(GetMinRateInfos(lastCaseDate));
+            //Группирую
+            // A type whose history starts too late for the earliest case is left out as a whole.
+            strafeInfosByType = strafesInfos
+                .GroupBy(info => info.StrafeType)
+                .Where(group => group.Any(info => info.DateBegin < firstCaseDate))
+                .ToDictionary(group => group.Key, group => group.OrderByDescending(info => info.DateBegin).ToList());
+        }
+
+        /// <summary>
+        /// DATE_Z_2 of the accomplished cases of Objects, in no particular order. Cases without a
+        /// date are skipped, so the list can be empty.
+        /// </summary>
+        protected List<DateTime> GetCaseDates()
+        {
             var qv = new QueryValue { EntityName = ObjectDescription.Name };
             // Restricts the query to the primary keys of Objects; OfType<Guid> drops any key that
             // is not a Guid.
@@ -133,29 +173,41 @@
                 ? MEDICAL_REQUEST_SUBITEM.sipMedicalRequestItem
                 : Step.CurrentObject;
             qv.Value = new Path(dt, MEDICAL_REQUEST_ITEM.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.siaDATE_Z_2);
-            qv.AddLexemToOrderBy(qv.Value);
-            qv.Top = 1;
-            // The ordering and Top 1 pick a single date. The query must return a row with a
-            // non-null date, because the index and the cast fail otherwise.
-            var dtValue = (DateTime)((List<object[]>)qv.Run())[0][0];
-            //Тариф
-            var strafesInfos = new List<StrafeInfo>();
+            // OfType<DateTime> drops the empty values.
+            return ((List<object[]>)qv.Run()).Select(row => row[0]).OfType<DateTime>().ToList();
+        }
+
+        /// <summary>
+        /// Тариф: rows of SOUL_TARIFF dated before the given day.
+        /// </summary>
+        protected List<StrafeInfo> GetTariffInfos(DateTime dtValue)
+        {
             var tf = new QueryValue { EntityName = "IES.SOUL_TARIFF" };
             tf.Value = new LexemList(SOUL_TARIFF.siaDateBegin, SOUL_TARIFF.siaTariff);
-            // The comparison is strict, so a tariff starting exactly on the case date is left out.
-            // The same rule applies to financing and minimum-rate rows below.
+            // The comparison is strict, so a tariff starting exactly on the given day is left out.
+            // The same rule applies in GetFinanceInfos and GetMinRateInfos.
             tf.Condition = new Criterion(SOUL_TARIFF.siaDateBegin, new ConstOperand(dtValue), CriterionOperator.Less);
             tf.AddLexemToOrderBy(SOUL_TARIFF.siaDateBegin, true);
-            foreach (var tariff in (List<object[]>)tf.Run())
-                strafesInfos.Add(new StrafeInfo((DateTime)tariff[0], (decimal)tariff[1], 1));
-            //Финансы
+            return RunStrafeInfoQuery(tf, TariffStrafeType);
+        }
+
+        /// <summary>
+        /// Финансы: rows of SMO_FINANCE dated before the given day.
+        /// </summary>
+        protected List<StrafeInfo> GetFinanceInfos(DateTime dtValue)
+        {
             var fn = new QueryValue { EntityName = "IES.SMO_FINANCE" };
             fn.Value = new LexemList(SMO_FINANCE.siaDateBegin, SMO_FINANCE.siaPrice);
             fn.Condition = new Criterion(SMO_FINANCE.siaDateBegin, new ConstOperand(dtValue), CriterionOperator.Less);
             fn.AddLexemToOrderBy(SMO_FINANCE.siaDateBegin, true);
-            foreach (var finance in (List<object[]>)fn.Run())
-                strafesInfos.Add(new StrafeInfo((DateTime)finance[0], (decimal)finance[1], 2));
-            //Мин. ставка
+            return RunStrafeInfoQuery(fn, FinanceStrafeType);
+        }
+
+        /// <summary>
+        /// Мин. ставка: rows of MIN_CBRF dated before the given day.
+        /// </summary>
+        protected List<StrafeInfo> GetMinRateInfos(DateTime dtValue)
+        {
             var msc = new Criteria();
             msc.Add(new Criterion(MIN_CBRF.siaDateBegin, new ConstOperand(dtValue), CriterionOperator.Less));
             // Only minimum-rate rows whose CBRF type has code 3 are taken.
@@ -164,15 +216,22 @@
             msbs.Value = new LexemList(MIN_CBRF.siaDateBegin, MIN_CBRF.siaPrice);
             msbs.Condition = msc;
             msbs.AddLexemToOrderBy(MIN_CBRF.siaDateBegin, true);
-            foreach (var finance in (List<object[]>)msbs.Run())
-                strafesInfos.Add(new StrafeInfo((DateTime)finance[0], (decimal)finance[1], 3));
-            //Группирую
-            strafeInfosByType = strafesInfos.GroupBy(info => info.StrafeType).ToDictionary(group => group.Key, group => group.OrderByDescending(info => info.DateBegin).ToList());
+            return RunStrafeInfoQuery(msbs, MinRateStrafeType);
+        }
+
+        /// <summary>
+        /// The query must select the begin date first and the value second.
+        /// </summary>
+        private static List<StrafeInfo> RunStrafeInfoQuery(QueryValue query, int strafeType)
+        {
+            return ((List<object[]>)query.Run())
+                .Select(row => new StrafeInfo((DateTime)row[0], (decimal)row[1], strafeType))
+                .ToList();
         }
 
         protected override PathsCollection GetObjectRequiredAttributes(IObjectDescription od)
         {
-            // Matches GetActualStrafeInfo: for subitems, the paths go through the parent request
+            // Matches GetCaseDates: for subitems, the paths go through the parent request
             // item.
             var target = od.Name == "IES.MEDICAL_REQUEST_SUBITEM"
                 ? MEDICAL_REQUEST_SUBITEM.sipMedicalRequestItem
